Reading a registry root always tries to put a Smart Analyser node beside it under the same parent. A caller that only wants to browse or export the raw keys cannot decline this, and gets both the work and an extra entry in the tree. Let callers choose, per registry root, to read the keys without the analyser node. Everything that doesn't ask for this must behave as today.

ReadNodes in the registry reader calls the base read and goes straight on to the step that makes sure the parent holds an SARootNode. The only brakes on that step are the ones its comment describes: an SARootNode that is already there, or a new one without categories, which is dropped. Both concern the state of the tree, and neither lets the caller say that no analysis is wanted. Even the dropped case has already paid for building the node. How expensive that is I can't tell from here, but it probably looks through registry content to decide on its categories.

I want the choice to live on RegistryRootNode as a settable property, AttachAnalyser, that is on by default. A separate node class without the analyser step would be awkward, because SARootNode and the HTML report both test for RegistryRootNode by type, and a sibling class would fall through those tests. A constructor argument would fix the choice at creation and need a second path wherever nodes are made. With a property, the existing constructor and its callers stay as they are. I initialise the backing field in its declaration, so it is already true before any base constructor code runs, and even a read started that early would see the default.

The check belongs in ReadNodes, right after base.ReadNodes(), so the children are read in either case. CreateReader could hand out a different reader, but the choice would then be frozen when the reader is made, and I would have to check how long a reader is kept. Asking the node at read time avoids that question. The reader's node comes from its base class, so I use an "as" cast and treat anything that is not a RegistryRootNode as wanting the old behaviour. The early return sits ahead of the lock on the parent's collection, so a declined read never takes that lock.

Take a parent that holds one registry root and no SARootNode, where analysis would find categories. Today a read leaves the parent with the registry root plus an SARootNode, and with AttachAnalyser untouched it still does. With it set to false before the read, the root gets its keys and this reader adds nothing to the parent. If the parent already has an SARootNode from an earlier read, switching the property off does not take it away; it only governs later reads. Switching it back on lets the next read attach the node. The property comment says so, because a caller that sets it after reading has begun could otherwise expect more.

A test should pin three things: the default is true and a read still attaches the analyser node, false leaves the parent's collection without one while the children are present, and an analyser node that already exists survives a read with the property off. The comments that promise the sibling unconditionally need the new condition as well.

@@ -2,7 +2,8 @@
  * Defines the root storage node for registry data, shown as a grid with key name, value type and
  * value data columns. Its reader first reads child nodes through the base reader, then makes sure
  * the parent holds one SARootNode built for this node, adding it only when that node has
- * categories. A nested generator creates one root node per CreateNode call.
+ * categories. Turning AttachAnalyser off skips that second step. A nested generator creates one
+ * root node per CreateNode call.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,29 @@
 
 		}
 
+
+        /// <summary>
+        /// Initialised here rather than in the constructor, so that the default already holds while
+        /// the base constructors run.
+        /// </summary>
+        private bool attachAnalyser = true;
+
+        /// <summary>
+        /// Whether reading this node may add a SARootNode beside it under the same parent. On by
+        /// default. Set it to false before the node is read to get the registry keys alone. It only
+        /// affects later reads: a SARootNode that the parent already holds is not removed.
+        /// </summary>
+        public bool AttachAnalyser
+        {
+            get
+            {
+                return attachAnalyser;
+            }
+            set
+            {
+                attachAnalyser = value;
+            }
+        }
 
         public override bool CanBeIndexed
         {
@@ -89,7 +113,7 @@
 
         /// <summary>
         /// Supplying this reader is what attaches the extra sibling node after the children are
-        /// read.
+        /// read, unless AttachAnalyser is off.
         /// </summary>
         protected override IReader CreateReader()
         {
@@ -108,11 +132,16 @@
             /// The check for an existing SARootNode and the add both happen under a lock on the
             /// parent's node collection, so two readers that lock the same collection cannot both
             /// add one. If the new node has no categories, it is dropped and nothing is added. The
-            /// parent must be a BaseContainerNode for the OnInsert call.
+            /// parent must be a BaseContainerNode for the OnInsert call. When AttachAnalyser is off
+            /// on the node, the method returns right after the base read.
             /// </summary>
             protected override void ReadNodes()
             {
                 base.ReadNodes();
+
+                RegistryRootNode root = node as RegistryRootNode;
+                if (root != null && !root.AttachAnalyser)
+                    return;
 
                 bool f= false;
                 lock (node.Parent.Nodes)
